The folder dialog lists subfolder and file names but gives no way to get them out: a user who needs a name has to retype it by hand. Selecting one or several names in either list and pressing Ctrl+C should put them on the clipboard, one per line.

The dialog fills two ListBox controls from the ArrayLists it is given, showing each entry through its ToString. Neither list has a key handler of its own, and both keep the default single selection. So the names are read-only text on screen. Long or odd server-side names are exactly the ones people want to copy, and with this dialog they have to retype them.

I want Ctrl+C to work in both lists and to copy every selected entry. For that, both lists switch to SelectionMode.MultiExtended, so the usual Shift and Ctrl clicks pick a range or several entries. A single KeyDown handler serves both lists. It casts the sender to ListBox, collects the ToString of each selected item in display order, joins them with Environment.NewLine and calls Clipboard.SetText. I considered a "Copy" button next to Close instead. It would mean a new control, a layout change and a way to tell which list it refers to. The keyboard shortcut needs none of that and is what users already try.

Some edge cases need care. Clipboard.SetText throws on an empty string, so the handler returns early when nothing is selected, or when the joined text is empty because a single selected entry has an empty ToString. Setting e.Handled only after a copy leaves every other key alone. The Enter and Escape handling through AcceptButton and CancelButton is untouched, because Ctrl+C goes through the focused list's KeyDown and not through the dialog keys. The clipboard call needs an STA thread, which the WinForms host probably already provides. Keys, KeyEventArgs and Clipboard all come from System.Windows.Forms, which the file already imports, so no new import is needed.

For example, take a files list holding "a.txt", "b.txt" and "c.txt". Today, clicking "a.txt" and Shift-clicking "c.txt" leaves only "c.txt" selected, and Ctrl+C does nothing. Afterwards all three are selected, and Ctrl+C puts "a.txt", "b.txt" and "c.txt" on three lines on the clipboard. A test should pin down the newline joining, the no-selection case and the fact that plain C without Control is ignored.

@@ -25,6 +25,23 @@
 			// here, before the form is ever shown.
 			lstSubdirectories.Items.AddRange(subdirectories.ToArray());
 			lstFiles.Items.AddRange(files.ToArray());
+			lstSubdirectories.KeyDown += new KeyEventHandler(List_KeyDown);
+			lstFiles.KeyDown += new KeyEventHandler(List_KeyDown);
+		}
+
+		// Ctrl+C copies the selected names of either list to the clipboard, one per line.
+		private void List_KeyDown(object sender, KeyEventArgs e) {
+			if (!e.Control || e.KeyCode != Keys.C) return;
+			ListBox list = (ListBox)sender;
+			if (list.SelectedItems.Count == 0) return;
+			String[] names = new String[list.SelectedItems.Count];
+			for (int i = 0; i < names.Length; i++) {
+				names[i] = list.SelectedItems[i].ToString();
+			}
+			String text = String.Join(Environment.NewLine, names);
+			if (text.Length == 0) return;
+			Clipboard.SetText(text);
+			e.Handled = true;
 		}
 
 		#region Windows Form Designer generated code
@@ -52,6 +69,7 @@
 
 			// lstSubdirectories
 			this.lstSubdirectories.HorizontalScrollbar = true;
+			this.lstSubdirectories.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
 			this.lstSubdirectories.Location = new System.Drawing.Point(12, 58);
 			this.lstSubdirectories.Name = "lstSubdirectories";
 			this.lstSubdirectories.Size = new System.Drawing.Size(225, 212);
@@ -66,6 +84,7 @@
 
 			// lstFiles
 			this.lstFiles.HorizontalScrollbar = true;
+			this.lstFiles.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
 			this.lstFiles.Location = new System.Drawing.Point(247, 58);
 			this.lstFiles.Name = "lstFiles";
 			this.lstFiles.Size = new System.Drawing.Size(225, 212);
